Employee availability entries can only be ordered with Sunday as the first day of the week. For a schedule that runs Monday to Sunday, the Sunday entries come out ahead of the whole week instead of at its end. Make it possible to order the entries from any chosen weekday, still by time of day within each day. The existing default order must stay as it is.

AvailabilityData has one order, its CompareTo. It compares the DayOfWeek values first and falls back to TimeOfDay only when the weekdays are equal. The DayOfWeek enum starts at Sunday with the value 0, so Sunday always sorts lowest, and the comment on CompareTo says so. Code that wants a week starting on Monday has no way to ask this type for it, and would have to move the Sunday entries itself after sorting.

I leave the body of CompareTo alone. It is the natural order of the type, and the employee page creates these objects from an availability's DayOfWeek and StartTimeOfDay and probably sorts them with it. Changing its first day, or reading the day from the current culture, would silently reorder whatever relies on it today. A mutable first day on each AvailabilityData would be worse, because two objects in one list could then disagree about the order. The first weekday belongs to the sort and not to the entry, so I put it in a separate comparer, AvailabilityWeekComparer, which takes the day in its constructor and keeps it in a readonly field. Implementing IComparer is more useful than returning a Comparison delegate, because List.Sort, List.BinarySearch and OrderBy all accept an IComparer. It needs the System.Collections.Generic import.

The comparer turns each weekday into its distance from the first day: subtract the first day, add 7 so the value cannot go negative, and take the remainder by 7. If the two distances differ, that decides the result. If they are equal, it calls CompareTo, which then finds equal weekdays and compares the times. The time rule therefore stays in one place.

Take Sunday 23:00 and Monday 09:00. CompareTo compares 0 with 1 and puts Sunday first, both now and afterwards. With a comparer built for Monday, Monday gets position 0 and Sunday gets (0 - 1 + 7) % 7, which is 6, so Monday 09:00 comes first. With Saturday as the first day, Saturday is 0, Sunday is 1 and Friday is 6. With Sunday as the first day, every weekday keeps its enum value as its position, so the comparer gives the same order as CompareTo. Monday 09:00 still precedes Monday 10:00 whichever day is chosen.

A null entry throws in the comparer just as a null argument does in CompareTo, so there is no new convention to learn. Nothing changes on screen until the page passes the comparer to its sort, and choosing the first day is left to that code. A test should pin the Monday and Saturday orders over all seven weekdays, the time order within one day, and the agreement with CompareTo when Sunday is the first day. The comment on CompareTo should point to the comparer, and the header comment should mention it too.

@@ -3,9 +3,11 @@
  * an availability value and sorts by both. ComboBoxDisplayMapping pairs a byte value with its
  * display text, and TypeData holds an ID and name. AvailabilityData and TypeData start with
  * IsPartial false, and it is their only member writable after construction.
+ * AvailabilityWeekComparer sorts AvailabilityData for a week that starts on a given day.
  */
 #region using
 using System;
+using System.Collections.Generic;
 
 using jaltaRen.Framework.Common.Interfaces;
 using boCCS = jaltaRen.Configuration.BusinessObjects.CCS;
@@ -33,7 +35,7 @@
             /// <summary>
             /// Sorts by weekday first, in enum order where Sunday is lowest, then by time of day;
             /// for example Monday 09:00 precedes Monday 10:00 but follows Sunday 23:00. A null
-            /// argument throws.
+            /// argument throws. Use AvailabilityWeekComparer for a week that starts on another day.
             /// </summary>
             public int CompareTo(AvailabilityData aOther)
             {
@@ -43,6 +45,37 @@
                     return result;
                 }
                 return TimeOfDay.CompareTo(aOther.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by weekday, counted from the given first day of the week, then by time of day;
+        /// for example, with Monday as the first day, Monday 09:00 precedes Sunday 23:00. A null
+        /// argument throws.
+        /// </summary>
+        private class AvailabilityWeekComparer : IComparer<AvailabilityData>
+        {
+            private const int DaysPerWeek = 7;
+            private readonly DayOfWeek mFirstDayOfWeek;
+
+            public AvailabilityWeekComparer(DayOfWeek aFirstDayOfWeek)
+            {
+                mFirstDayOfWeek = aFirstDayOfWeek;
+            }
+
+            public int Compare(AvailabilityData aLeft, AvailabilityData aRight)
+            {
+                int result = GetDayPosition(aLeft).CompareTo(GetDayPosition(aRight));
+                if (result != 0)
+                {
+                    return result;
+                }
+                return aLeft.CompareTo(aRight);
+            }
+
+            private int GetDayPosition(AvailabilityData aData)
+            {
+                return ((int)aData.DayOfWeek - (int)mFirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
             }
         }
 
